IntelHexRecord does its byte bookkeeping the long way. ToString takes the address apart with BitConverter, an endianness check and four separately formatted bytes, just to print the low 32 bits as eight hex digits. It builds every fragment with string.Format before appending it. Copy allocates and fills a new array by hand. The checksum is accumulated in a byte and negated with ~cs + 1. The class should say these things directly, so the record format and the checksum rule are easy to check by reading. The printed text, the checksum values and the copy behaviour must stay exactly as they are today.

The record class has three small jobs: print a record, duplicate one, and compute its checksum. Each is written more elaborately than the operation requires. That makes the code harder to check against the Intel HEX rules it is meant to follow.

In ToString, the address is turned into an eight-byte array with BitConverter.GetBytes. The array is reversed on big-endian machines so that index 0 is always the least significant byte. Then indices 3, 2, 1 and 0 are each formatted with X2 and concatenated. The net effect is the low 32 bits of Address printed as eight uppercase hex digits, most significant first. A comment is needed just to explain that. Masking Address with 0xFFFFFFFF and formatting it with X8 says the same thing in one expression, with no endianness question at all. For Address 0x1234 both forms give 00001234. For Address -1 the byte form prints FFFFFFFF, and the masked value 4294967295 also prints FFFFFFFF. For an address above 32 bits, such as 0x100000010, both print 00000010 because only the low four bytes survive either way. The two spaces after the address stay as they are.

The rest of ToString wraps every fragment in string.Format and hands the result to StringBuilder.Append. AppendFormat on the StringBuilder takes the same format string and arguments. It avoids the intermediate string and reads as what it is. The type byte, each data byte with its trailing space, and the checksum keep their exact formats. The loop still runs to DataLength and indexes Data, so a DataLength larger than Data still throws as it does now. I considered building the data part with LINQ over Data.Take(DataLength). That would silently tolerate a short array, and it would throw on a null Data with DataLength 0, where the current loop never touches Data. So I keep the loop.

Copy allocates a new array of src.Data.Length and fills it with Array.Copy from index 0. That is a full shallow clone of a byte array, and casting src.Data.Clone() to byte[] expresses exactly that. A null src.Data still fails with a NullReferenceException, as src.Data.Length does today, so the comment that src.Data must not be null stays true. The copy is still a distinct array, which matters because the bootloader copies records into its own array and must not share buffers with the parsed list.

GetCheckSum is the place where the idiom hurts most. It keeps the running sum in a byte and relies on compound assignment narrowing it after every addition. It extracts the high address byte as (Address & 0xff00) >> 8, and it finishes with cs = (byte)(~cs + 1). The doc comment calls this the two's complement of the byte sum, but the code makes the reader verify that ~cs + 1 on a promoted byte really is negation. I would rather accumulate in an int and return (byte)(-sum). Only the low byte of the sum matters for the result, and the low byte of a sum equals the byte-wise sum modulo 256. So adding DataLength and the Type value as full ints gives the same checksum as adding their byte casts.

The address bytes need care. It is tempting to add Address & 0xFFFF in one go, but that adds lo + 256·hi, which is congruent to lo alone, not lo + hi. So the low and high bytes are still added separately. They become Address & 0xFF and (Address >> 8) & 0xFF, which is symmetric and obviously the two bytes of the 16-bit field. Magnitudes are small: 255 data bytes of at most 255 each stay far from int overflow. The final cast of a negative int to byte is the same kind of conversion the current ~cs + 1 already performs, so the overflow-checking assumptions do not change.

Working the doc comment's example under both forms: length 1, type 0, address 0x0010 and data 01 sum to 0x12. The byte version computes ~0x12 + 1 = -18, which casts to 0xEE. The int version computes -18 directly, also 0xEE. A second case is an end-of-file style record with length 0, type 1 and address 0x1234. The bytes 0x00 + 0x01 + 0x34 + 0x12 make 0x47, and both versions return 0xB9. The parser compares the last byte of each line against Checksum, so these values must not move, and they do not.

Beyond the ToString comment about index 0 and the endian fix, which no longer applies and has to describe the mask instead, nothing else needs adjusting. BitConverter drops out of the file entirely. The System import is still needed for Int64. Names, property types and the public surface are untouched, so the parser's assignments and the bootloader's Copy calls compile and behave as before.

A test should pin ToString for Address 0x1234, a negative Address and an address above 32 bits, checking 00001234, FFFFFFFF and 00000010 respectively. It should pin Checksum for the two records above, 0xEE and 0xB9, and for a record with a high address byte such as 0xFF10. It should also check that Copy yields equal contents in a different array instance.

@@ -24,21 +24,15 @@
         {
             StringBuilder text = new StringBuilder();
 
-            byte[] addressArray = System.BitConverter.GetBytes(Address);
-            if (!System.BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(addressArray);
-            }
-
-            // After the endian fix, index 0 is the least significant byte, so this prints the low
-            // 32 bits of Address with the most significant first, for example 0x1234 as 00001234.
-            text.Append(string.Format("{0:X2}{1:X2}{2:X2}{3:X2}  ", addressArray[3], addressArray[2], addressArray[1], addressArray[0]));
-            text.Append(string.Format("{0:X2} ", (byte)Type));
+            // Prints the low 32 bits of Address as eight hex digits, most significant first,
+            // for example 0x1234 as 00001234.
+            text.AppendFormat("{0:X8}  ", Address & 0xFFFFFFFF);
+            text.AppendFormat("{0:X2} ", (byte)Type);
             for (int i = 0; i < DataLength; i++)
             {
-                text.Append(string.Format("{0:X2} ", Data[i]));
+                text.AppendFormat("{0:X2} ", Data[i]);
             }
-            text.Append(string.Format("{0:X2}", Checksum));
+            text.AppendFormat("{0:X2}", Checksum);
 
             return text.ToString();
         }
@@ -50,8 +44,7 @@
             this.Address = src.Address;
 
             // Data is duplicated rather than shared; src.Data must not be null.
-            this.Data = new byte[src.Data.Length];
-            Array.Copy(src.Data, 0, this.Data, 0, src.Data.Length);
+            this.Data = (byte[])src.Data.Clone();
         }
 
         /// <summary>
@@ -61,24 +54,21 @@
         /// </summary>
         private byte GetCheckSum()
         {
-            byte cs = (byte)DataLength;
+            int sum = DataLength + (int)Type;
 
-            cs += (byte)Type;
-
-            cs += (byte)Address;
-            cs += (byte)((Address & 0xff00) >> 8);
+            sum += (int)(Address & 0xFF);
+            sum += (int)((Address >> 8) & 0xFF);
 
             if (Data != null)
             {
                 for (int i = 0; i < DataLength; i++)
                 {
-                    cs += Data[i];
+                    sum += Data[i];
                 }
             }
 
-            cs = (byte)(~cs + 1);
-
-            return cs;
+            // Only the low byte of the sum matters; its two's complement is the checksum.
+            return (byte)(-sum);
         }
     }
 }
